The two ways of creating the feed reader, from a file or from a string, each build their own reader settings by hand. Ignoring whitespace is essential for item parsing, so the settings should be defined once. That way the two entry points cannot drift apart.

CreateXmlFileReader and CreateXmlReader each construct an XmlReaderSettings inside their try block and set IgnoreComments and IgnoreWhitespace to true. Only then do they call XmlReader.Create, with a file name in one and a StringReader in the other. The three setup lines are identical. The whitespace setting is not cosmetic. ProcessItem expects the node right after an item start tag to be the tsu:type element. Without IgnoreWhitespace the indentation between tags would arrive there as a whitespace node, and every item would be passed over. Today only the doc comment on the file variant explains this. The string variant merely says it uses the same settings, and nothing in the code enforces that.

I want one private static method that returns the configured settings. Both Create methods will pass its result straight into XmlReader.Create. The explanation of why whitespace must be dropped moves onto that method, because that is where the requirement now lives. The doc comment on CreateXmlFileReader shrinks to what stays specific to it, namely that exceptions are traced and reported as false. The comment on CreateXmlReader still says "same settings as CreateXmlFileReader", which stays true. I considered a shared private method that takes a TextReader or a file name and also does the Create call and the tracing. But the two methods differ in their trace text, and the string variant traces the whole input. Sharing only the settings keeps those differences untouched.

Behaviour should not change. The helper is still called inside each try block, so the order of work is the same. A null string still makes the StringReader constructor throw, which is caught and returned as false. The Create calls receive the same settings values as before. Creating the settings cannot throw in practice, so no new failure path appears.

As an example, take an indented feed where an item starts with a tsu:type element holding machine_depends. The reader goes from the item start tag to the tsu:type element, then to its text, and ProcessMachDepends runs. This holds today and afterwards, whether the text comes from a file or a string. Existing tests that parse the same feed both ways should keep passing unchanged. A test covering both entry points with indented XML pins down the shared requirement.

@@ -128,9 +128,20 @@
 
         #region XmlReader
         /// <summary>
-        /// Whitespace between tags is dropped so that the node after an item start tag is the
-        /// tsu:type element; without it the indentation would be read there instead and ProcessItem
-        /// would skip every item. Any exception is traced and reported as false.
+        /// Settings shared by both Create methods. Whitespace between tags is dropped so that the
+        /// node after an item start tag is the tsu:type element; without it the indentation would
+        /// be read there instead and ProcessItem would skip every item.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings xSettings = new XmlReaderSettings();
+            xSettings.IgnoreComments = true;
+            xSettings.IgnoreWhitespace = true;
+            return xSettings;
+        }
+
+        /// <summary>
+        /// Reads the feed from the named file. Any exception is traced and reported as false.
         /// </summary>
         public bool CreateXmlFileReader(string sFileName)
         {
@@ -139,11 +150,7 @@
 
             try
             {
-                XmlReaderSettings xSettings = new XmlReaderSettings();
-                xSettings.IgnoreComments = true;
-                xSettings.IgnoreWhitespace = true;
-
-                m_xread = XmlReader.Create(sFileName, xSettings);
+                m_xread = XmlReader.Create(sFileName, CreateReaderSettings());
             }
             catch (Exception e)
             {
@@ -167,13 +174,9 @@
 
             try
             {
-                XmlReaderSettings xSettings = new XmlReaderSettings();
-                xSettings.IgnoreComments = true;
-                xSettings.IgnoreWhitespace = true;
-
                 StringReader srXmlData = new StringReader(sXmlData);
 
-                m_xread = XmlReader.Create(srXmlData, xSettings);
+                m_xread = XmlReader.Create(srXmlData, CreateReaderSettings());
             }
             catch (Exception e)
             {
